A respawn is supposed to put the level back to its last commit, and a load to what was saved, but several interactions break this. Touching a door switch again after its door was committed open queues a second undo, so the next death closes a door that was already saved. A sequential switch that is already unlocked, or one belonging to an opened door, counts as a wrong touch and relocks everything. Partly done sequences survive a death but not a reload. Fire tiles switched on by an activator are neither saved nor taken back. All of these should follow the same rule.

The manager keeps one list of keys, `_level.savedObjs`, and one list of undo actions, `_uncommitted`. `Record` adds a key if it is missing and queues the undo in every case. `UndoUncommitted` walks the queue backwards, removes each key and runs each action. `SaveCommitedObjs` copies the level into the save data and empties the queue. The intent is clear: a death takes the level back to the last commit, and a load restores exactly what was committed. Several paths in the file break that intent.

The first problem is in `Record`. When the key is already present, it still queues the undo. Take door 5, opened through its switch and then committed by an autosave. `savedObjs` holds "door5" and the queue is empty. If the player touches the switch again, `OpenLockedDoor` unlocks the switch and calls `OpenDoors`, which calls `Record("door5", CloseDoors)`. The key is not added a second time, but a `CloseDoors(5)` undo is queued. On the next death the undo removes "door5" and resets and relocks the door. The next commit then saves the level without it. The same applies to `PseudoSave`: using an already committed object again would queue an undo that takes back a committed state. I make `Record` return as soon as the key is already in the level state. The first use is the one a respawn should undo, and a committed use should stay. `OpenDoors` also returns early when the door's key is saved. Its doors are then already open, and its undo, if still uncommitted, is already queued.

I considered the case where one object is pseudo-saved twice inside the same uncommitted window, each time with its own undo. After the change, the second undo is dropped. The first undo returns the object to its state before any use, so this is the behaviour I want. The callers probably pass one undo per use anyway.

The second problem is `OpenSequentialDoor`. It counts the switches of the door and how many are unlocked, and it treats any touch whose `order` differs from that count as a mistake. Take door 7 with switches of order 0, 1 and 2. If the player touches 0 and 1 and then brushes 0 again, the count is 2 and the order is 0, so `LockTimedDoorSwitches(7)` relocks everything. After the door is fully open, touching switch 2 gives a count of 3 and an order of 2. This relocks the switches and sets `isLocked` on doors whose "door7" key is saved. In-file guarding is cheaper than relying on every caller. So a switch that is no longer `locked`, or any switch of a door whose key is saved, is now simply ignored. A locked switch touched out of order still relocks the door's switches, as it does today.

The third problem concerns partly done sequences. A switch unlocked before the last one records nothing, so a death leaves it unlocked. A reload, however, unlocks a `DoorSwitch` only when its door key is saved, so the same progress is gone after a load. I could record an undo for each step. But partial progress is never stored at all, and a commit in the middle of a sequence would clear that undo and leave the state inconsistent again. It is simpler and exact to relock, after every respawn, each sequence whose door is not saved open. This runs after the undo loop, so a door whose opening was just taken back has already lost its key and is relocked as well. A hash set keeps `LockTimedDoorSwitches` to one call per door id. That method also sets `isLocked` on the door, which is harmless for a door that is not open.

The fourth problem is fire tiles. `ActivateFireTiles` makes a lasting change to the level but neither records a key nor queues an undo. After a death the tiles stay on. After a reload they are off again, even when the player committed long after activating them. I give them their own key, "fire" followed by the id, in the same style as "door" and "jump". The activation remembers exactly which game objects it switched on, meaning the ones that were not `activeSelf`, and queues an undo that switches those off. That way a tile that was active from the start is never turned off by a respawn. The undo skips tiles that Unity has since destroyed. `RestoreObjects` switches on every non-activator tile whose id key is saved, using the same `Resources.FindObjectsOfTypeAll` lookup the activation already uses, so load and activation see the same set of tiles.

Take id 3 as an example. Today, activating it, dying and reloading give tiles that are on, then still on, then off. With the new lines, a death before any commit turns them off and drops "fire3". After a commit, a reload turns them back on. Activating id 3 a second time while "fire3" is saved still switches on any inactive tile with that id, but queues nothing.

Does this touch the stored format? `savedObjs` remains a list of strings; it simply gains a new kind of key. Older saves have no "fire" keys and load as before. Unknown keys are never looked up, because `IsSaved` only checks specific keys, so nothing else reads them.

To keep record and restore from drifting apart, the key strings for doors and fire tiles come from two small helpers. `RestoreObjects`, `OpenDoors`, `OpenSequentialDoor` and the new relock pass all use these helpers instead of spelling "door" in several places. The keys themselves are unchanged, so existing saves still match.

Several comments have to follow the change. The class summary now says that doors, switches and fire tiles obey the same rule. The summary of `UndoUncommitted` names fire tiles and unfinished sequences. The summary of `OpenSequentialDoor` says which touches are ignored. `Record` gets a summary of its new rule.

A few things stay as they are. The public signatures are unchanged, and `OpenLockedDoor` still unlocks its switch first. Timed doors still record with a null key and are always queued; they are not saved, so the early return never applies to them. Solid tiles, jump bubbles and autosaves still record without an undo.

Tests should fix the door 5 case: commit, touch again, respawn, and the door stays open and "door5" stays in the level. They should also cover a sequential re-touch of an unlocked switch, which must change nothing, and a touch on the switches of an opened sequential door, which must not set `isLocked`. A death in the middle of a sequence must leave all its switches locked. For fire tiles, a death before a commit should leave them off with no "fire" key, while a load after a commit should show them on. A tile that was active before the activation must stay on through a respawn.

@@ -7,6 +7,8 @@
 /// Level state of the common gameplay scene: records what the player used in the level
 /// ("pseudo-save"), commits it to the save data at quick respawners and saves, undoes what was
 /// not committed when the player respawns, and restores it all when a level loads.
+/// Doors, door switches and fire tiles follow the same rule: a respawn sets them back to the last
+/// commit, a load to what was saved.
 /// </summary>
 public class InteractionsManager : Singleton<InteractionsManager>
 {
@@ -144,18 +146,26 @@
 		}
 		foreach (DoorLockedBaseBehaviour door in FindObjectsOfType<DoorLockedBaseBehaviour>())
 		{
-			if (IsSaved("door" + door.doorId))
+			if (IsSaved(DoorKey(door.doorId)))
 			{
 				door.OpenDoor(false);
 			}
 		}
 		foreach (DoorSwitch doorSwitch in FindObjectsOfType<DoorSwitch>())
 		{
-			if (IsSaved("door" + doorSwitch.doorId))
+			if (IsSaved(DoorKey(doorSwitch.doorId)))
 			{
 				doorSwitch.UnlockDoor(false);
 			}
 		}
+		// Fire tiles are found the way ActivateFireTiles finds them, inactive ones included.
+		foreach (FireballTileId tile in Resources.FindObjectsOfTypeAll<FireballTileId>())
+		{
+			if (!tile.CompareTag("FireballTileActivator") && IsSaved(FireKey(tile.id)))
+			{
+				tile.gameObject.SetActive(true);
+			}
+		}
 	}
 
 	private bool IsSaved(string key)
@@ -163,6 +173,16 @@
 		return _level.savedObjs.Contains(key);
 	}
 
+	private static string DoorKey(int doorId)
+	{
+		return "door" + doorId;
+	}
+
+	private static string FireKey(int id)
+	{
+		return "fire" + id;
+	}
+
 	/// <summary>
 	/// Records a used level object (by the uid of its C2Object) until the next commit.
 	/// </summary>
@@ -171,10 +191,19 @@
 		Record("obj" + levelObject.GetComponent<C2Object>().Uid, undo);
 	}
 
+	/// <summary>
+	/// Adds key to the level state and queues undo for the next respawn. A key already in the level
+	/// state (committed or not) queues nothing: its first use is what a respawn takes back, and what
+	/// was committed stays.
+	/// </summary>
 	private void Record(string key, Action undo)
 	{
-		if (key != null && !_level.savedObjs.Contains(key))
-		{
+		if (key != null)
+		{
+			if (_level.savedObjs.Contains(key))
+			{
+				return;
+			}
 			_level.savedObjs.Add(key);
 		}
 		if (undo != null)
@@ -199,7 +228,9 @@
 	}
 
 	/// <summary>
-	/// On every respawn: DVDs taken and doors opened since the last commit go back.
+	/// On every respawn: DVDs taken, doors opened and fire tiles switched on since the last commit
+	/// go back, and sequential switches of doors that are not open are locked again, as a load
+	/// would leave them.
 	/// </summary>
 	private void UndoUncommitted()
 	{
@@ -212,6 +243,22 @@
 			_uncommitted[i].Value();
 		}
 		_uncommitted.Clear();
+		RelockUnfinishedSequences();
+	}
+
+	/// <summary>
+	/// Progress on a sequence is never saved, so a respawn drops it whether or not it was committed.
+	/// </summary>
+	private void RelockUnfinishedSequences()
+	{
+		HashSet<int> relocked = new HashSet<int>();
+		foreach (DoorSeqSwitch seqSwitch in FindObjectsOfType<DoorSeqSwitch>())
+		{
+			if (!seqSwitch.locked && !IsSaved(DoorKey(seqSwitch.doorId)) && relocked.Add(seqSwitch.doorId))
+			{
+				LockTimedDoorSwitches(seqSwitch.doorId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -272,10 +319,15 @@
 	}
 
 	/// <summary>
-	/// Switches must be touched in their order; a wrong one relocks the door's switches.
+	/// Switches must be touched in their order; a wrong one relocks the door's switches. Touching a
+	/// switch already unlocked, or one of an opened door, is no mistake and does nothing.
 	/// </summary>
 	public void OpenSequentialDoor(int doorId, ref DoorSeqSwitch doorSeqSwitch)
 	{
+		if (!doorSeqSwitch.locked || IsSaved(DoorKey(doorId)))
+		{
+			return;
+		}
 		int total = 0;
 		int unlocked = 0;
 		foreach (DoorSeqSwitch seqSwitch in FindObjectsOfType<DoorSeqSwitch>())
@@ -312,11 +364,17 @@
 
 	private void OpenDoors(int doorId)
 	{
+		string key = DoorKey(doorId);
+		if (IsSaved(key))
+		{
+			// Already open; its undo, if it is not committed yet, is queued already.
+			return;
+		}
 		foreach (DoorLockedBaseBehaviour door in Doors(doorId))
 		{
 			door.OpenDoor(false);
 		}
-		Record("door" + doorId, delegate { CloseDoors(doorId); });
+		Record(key, delegate { CloseDoors(doorId); });
 	}
 
 	private void CloseDoors(int doorId)
@@ -446,15 +504,30 @@
 	}
 
 	/// <summary>
-	/// Switches on the (inactive) fire tiles that share the activator's id.
+	/// Switches on the (inactive) fire tiles that share the activator's id. Once committed they are
+	/// on again after a load; a respawn before that switches off the ones this turned on.
 	/// </summary>
 	public void ActivateFireTiles(int id)
 	{
+		List<GameObject> switchedOn = new List<GameObject>();
 		foreach (FireballTileId tile in Resources.FindObjectsOfTypeAll<FireballTileId>())
 		{
-			if (tile.id == id && !tile.CompareTag("FireballTileActivator"))
+			if (tile.id == id && !tile.CompareTag("FireballTileActivator") && !tile.gameObject.activeSelf)
 			{
 				tile.gameObject.SetActive(true);
+				switchedOn.Add(tile.gameObject);
+			}
+		}
+		Record(FireKey(id), delegate { SwitchOffFireTiles(switchedOn); });
+	}
+
+	private static void SwitchOffFireTiles(List<GameObject> tiles)
+	{
+		foreach (GameObject tile in tiles)
+		{
+			if (tile != null)
+			{
+				tile.SetActive(false);
 			}
 		}
 	}
